The creditor and debtor dialog always opens on the first party of each list. A caller that already knows which creditor and debtor belong to the motion, for instance because the user picked them earlier, cannot have them selected, so the user must find both again and can easily finish with the wrong pair. Let the calling code optionally say, by ordinal number and separately for each side, which party the dialog starts on. When no number is given, or no party in the list has it, the first party stays selected as today. Existing calls must keep working unchanged.

The constructor receives the two party arrays, the motion type and the case number, and none of these says who should be selected. The starting selection is hard-wired: the text, the value and the selected pair of each combo are all built from First() on the matching array. The only branch is for an empty array, which leaves the text and value empty and the selection as a default pair. So the starting party depends purely on array order, and a caller that knows better has no way to say so.

That matters because the header says the current selections are copied into the public fields just before the page finishes. A user who accepts the dialog as it opens therefore gets the first creditor and the first debtor. The callers I know of build the dialog with four arguments and then copy Creditor and Debtor into their own CreditorOrdinalNumber and DebtorOrdinalNumber. Such a caller ends up holding exactly the numbers it would need to reopen the dialog on the same pair, and today those numbers have nowhere to go.

I add two optional constructor parameters, one per side, at the end of the list. Existing four-argument calls still compile and bind to the same constructor, and both sides then start on the first party. I make them nullable ints rather than using 0 to mean "not given", because nothing in these lines says 0 cannot be a real OrdinalNumber. Making the sides independent also lets a caller fix the creditor and leave the debtor alone.

One tempting alternative is to let callers assign the Creditor and Debtor fields before showing the form and start from those. But the fields are the dialog's result, and the combos are filled in the constructor, before any caller can touch the new object. Mixing input and output in the same fields would also blur what they hold after a cancel. Reordering the arrays in the caller so the wanted party comes first would work without touching this class, but it would shuffle the combo's items just to move the selection.

Inside the constructor I turn the requested number into an array index once per side and use that index where First() stands now. Text, value and selected pair are three views of one party, so they have to come from the same element; looking the party up separately for each would invite them to drift apart. The empty-array checks stay as they are and still come before any indexing, so index 0 on an empty array is never read. The order of the assignments stays too, and the pair still takes its name from the input's Text.

Take creditors with ordinal numbers 3 (A B) and 5 (E F). Today the creditor combo always starts with text "A B", value "3" and the pair 3, "A B". With 5 requested, the index is 1 and the combo starts with "E F", "5" and the pair 5, "E F". With 4 requested there is no match, the index falls back to 0, and the result is "A B" and "3" as before.

Repeated ordinal numbers need a little care. The dictionary that supplies the combo keeps the first party for a repeated key, as its own example with two parties numbered 3 shows. The index lookup also takes the first match, so the preselected name agrees with the item in the combo. An unknown number falls back silently instead of throwing, since a party may have left the case since the number was stored and the user can still choose from the list.

The header comment and the comment above the preselection both say the first party is always chosen, so both have to be reworded. A test should pin down the four-argument call, a match beyond the first position on each side independently, an unknown number, a repeated number and an empty array with a number requested. Whether callers should start passing their stored numbers is a separate decision; this only makes it possible.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-page wizard dialog in which the user picks one creditor and one debtor from a case's
  * parties, and exposes their ordinal numbers through the public Creditor and Debtor fields. The
- * constructor fills both combo inputs from the two party arrays and preselects the first party of
- * each. It then builds the wizard around the designer's tab control. Just before the page
+ * constructor fills both combo inputs from the two party arrays and preselects, in each, the party
+ * whose ordinal number the caller asks for, or else the first party. It then builds the wizard
+ * around the designer's tab control. Just before the page
  * finishes, the current selections are copied into the fields. Finish and Cancel both unhook the
  * wizard events, dispose the wizard and close the form, setting DialogResult to OK or Cancel.
  */
@@ -28,7 +29,12 @@
         public int Creditor;
         public int Debtor;
 
-        public CreditorDebtor(TelveraCaseParty[] listCreditor, TelveraCaseParty[] listDebtor, int motionType, string CaseHozNum)
+        /// <summary>
+        /// creditorToSelect and debtorToSelect are the ordinal numbers of the parties the combos
+        /// start on. Each may be left out on its own, and a number that no party has is ignored;
+        /// in both cases that combo starts on the first party of its array.
+        /// </summary>
+        public CreditorDebtor(TelveraCaseParty[] listCreditor, TelveraCaseParty[] listDebtor, int motionType, string CaseHozNum, int? creditorToSelect = null, int? debtorToSelect = null)
         {
             InitializeComponent();
             inputCreditor.InputType = Input.InputTypes.Combobox;
@@ -40,19 +46,39 @@
             var debtorDictionary = GetDictionaryIDAndParties(listDebtor);
             inputDebtor.FillKeyValueItems(debtorDictionary);
 
-            // Each combo starts on the first party of its array. An empty array leaves the text
-            // and value empty and the selection as a default pair whose key is 0.
-            inputCreditor.Text = listCreditor.Count() != 0 ? listCreditor.First().FirstName + " " + listCreditor.First().LastName : "";
-            inputCreditor.Value = listCreditor.Count() != 0 ?listCreditor.First().OrdinalNumber.ToString() : "";
-            inputCreditor.SelectedKeyValueItem = listCreditor.Count() != 0 ? new KeyValuePair<int, string>(listCreditor.First().OrdinalNumber, inputCreditor.Text) : new KeyValuePair<int, string>();
-            inputDebtor.Text = listDebtor.Count() != 0 ? listDebtor.First().FirstName + " " + listDebtor.First().LastName : "";
-            inputDebtor.Value = listDebtor.Count() != 0 ? listDebtor.First().OrdinalNumber.ToString() : "";
-            inputDebtor.SelectedKeyValueItem = listDebtor.Count() != 0 ? new KeyValuePair<int, string>(listDebtor.First().OrdinalNumber, inputDebtor.Text) : new KeyValuePair<int, string>();
+            // Each combo starts on the requested party, or on the first party of its array when
+            // there is no match. An empty array leaves the text and value empty and the selection
+            // as a default pair whose key is 0.
+            int creditorIndex = GetStartIndex(listCreditor, creditorToSelect);
+            inputCreditor.Text = listCreditor.Count() != 0 ? listCreditor[creditorIndex].FirstName + " " + listCreditor[creditorIndex].LastName : "";
+            inputCreditor.Value = listCreditor.Count() != 0 ? listCreditor[creditorIndex].OrdinalNumber.ToString() : "";
+            inputCreditor.SelectedKeyValueItem = listCreditor.Count() != 0 ? new KeyValuePair<int, string>(listCreditor[creditorIndex].OrdinalNumber, inputCreditor.Text) : new KeyValuePair<int, string>();
+            int debtorIndex = GetStartIndex(listDebtor, debtorToSelect);
+            inputDebtor.Text = listDebtor.Count() != 0 ? listDebtor[debtorIndex].FirstName + " " + listDebtor[debtorIndex].LastName : "";
+            inputDebtor.Value = listDebtor.Count() != 0 ? listDebtor[debtorIndex].OrdinalNumber.ToString() : "";
+            inputDebtor.SelectedKeyValueItem = listDebtor.Count() != 0 ? new KeyValuePair<int, string>(listDebtor[debtorIndex].OrdinalNumber, inputDebtor.Text) : new KeyValuePair<int, string>();
 
             // The wizard caption is the motion-type table text whose key equals motionType.
             BindWizPanel(NetHozlapCommon.Data.SysTable.MotionType.motionType.FirstOrDefault(m => m.Key == motionType).Value);
 
             this.Text = "  פעולה בתקשורת כלים שלובים" + CaseHozNum;
+        }
+
+        /// <summary>
+        /// Index of the first party with the given OrdinalNumber, or 0 when no number is given or
+        /// no party has it. For example, parties 3, 5 and 7 give 1 for number 5 and 0 for number 4.
+        /// An empty array also gives 0, so the caller must check for that before indexing.
+        /// </summary>
+        private int GetStartIndex(TelveraCaseParty[] list, int? ordinalNumber)
+        {
+            if (!ordinalNumber.HasValue)
+            {
+                return 0;
+            }
+
+            int index = Array.FindIndex(list, party => party.OrdinalNumber == ordinalNumber.Value);
+
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
